When an interstitial is created with autofetch off, nothing in the class can ever request an ad. Fetch is protected, so callers cannot load the first ad or reload after a close, failure or expiry. A public way to request a load is needed, and it should not throw away an ad that is already ready.

Every load today goes through the backoff helper that AutoFetch starts. When `_autofetch` is false, AutoFetch only logs a warning. Its own comment says that nothing refetches after a close, failure or expiry. Fetch is protected virtual, so code outside the class hierarchy has no entry point. An interstitial built with autofetch off therefore stays at IsLoaded() == false for its whole life unless a subclass happens to fetch on its own. The warning text suggests this mode is meant for tests, but even a test cannot drive a load. Callers already check IsLoaded() before Show, so what is missing is a matching public request to load.

I plan to add a public `Load()` that calls Fetch directly. I do not want to route it through `_backoff.Start()`. The backoff's timing belongs to automatic retries, and I cannot be sure Start fetches straight away rather than after a delay. A manual request should act at once. Load also has to avoid needless work. Fetch clears `_loaded`, so calling it while an ad is ready would drop that ad. When `_loaded` is true, Load logs and returns instead. Failures still go through OnAdFailedCallback. With autofetch off that does not retry, so the caller decides when to try again. That is the point of the mode.

Here is how it plays out with autofetch off. Today, after a close, Complete sets `_loaded` false and AutoFetch only logs, so IsLoaded() stays false for good. With the change, calling Load() runs the subclass's Fetch. A later OnAdLoadedCallback makes IsLoaded() true. If Load() is called while IsLoaded() is already true, it logs "Load skipped, an ad is already loaded" and the ready ad is kept.

With autofetch on, a pending backoff retry may still fire after a manual Load. That probably only leads to a duplicate request, and a successful load resets the backoff anyway. I also need to update the AutoFetch comment so it points to the manual path. A test should check two things: that Load invokes Fetch when nothing is loaded, and that it does not invoke it when an ad is ready.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// With autofetch off, nothing refetches after a close, failure or expiry.
+        /// With autofetch off, nothing refetches after a close, failure or expiry; callers then
+        /// request each ad themselves through Load.
         /// </summary>
         protected void AutoFetch()
         {
@@ -72,6 +73,22 @@
         public virtual bool IsLoaded()
         {
             return _loaded;
+        }
+
+        /// <summary>
+        /// Requests an ad right away, bypassing the backoff. Does nothing while an ad is already
+        /// loaded, so a ready ad is never discarded. Needed when autofetch is off.
+        /// </summary>
+        public void Load()
+        {
+            if (_loaded)
+            {
+                DebugLog("Load skipped, an ad is already loaded");
+                return;
+            }
+
+            DebugLog("Load");
+            Fetch();
         }
 
         /// <summary>
